The downward check that decides whether this component reports a hit always starts 4 units above the object, runs 10 units and tests every layer. An effect placed higher than 6 units above the ground never finds it, and one under a low roof can hit the roof instead. Let the start height, the length and the tested layers be set per object in the inspector. Components already in scenes and prefabs must behave as they do now. Selecting an object should show the ray in the Scene view, and a negative length typed into the inspector should become zero.

The cast in LoopCollionEnter is fixed in three ways. Its origin is transform.position plus 4 on the y axis, its distance is 10, and its layer mask is -1, which means all layers. The timing is tunable through FirstDelayTime, LoopDelayTime and LoopCount, but the reach of the check that those timings drive is not. Anyone whose effect does not fit the window from 4 above to 6 below has to move the object or change the script for every user of it.

Two placements show the problem. Take an object at y = 10 over a floor at y = 3. The ray runs from 14 down to 4 and stops one unit short, so no CollisionInfo is built. With the start height left at 4 and the length set to 12, it runs from 14 to 2 and meets the floor at a distance of 11. Now take an object at y = 0 standing on a floor at that height, with a thin roof at y = 2. Today the ray starts at 4, above the roof, and returns the roof at a distance of 2. With the start height set to 1 it begins below the roof and returns the floor at a distance of 1.

The layers need their own setting because geometry cannot always solve the second case. If the thing in the way sits between the object and the ground, no start height avoids it unless the ray begins underneath it. Restricting the mask to the ground layers does. A LayerMask field gives the inspector its usual layer dropdown, and it converts implicitly to the int that Physics.Raycast already takes here, so the call keeps its shape.

I considered exposing a direction as well, or a target transform to aim at. Either would turn this into a general ray caster, while the header describes a downward ray and the code casts along (0, -1, 0). Height, length and layers cover the numbers that are actually fixed here, so the direction stays straight down.

The defaults matter most for compatibility. Fields initialised to 4, 10 and -1 reproduce the present call exactly. Unity keeps a field's initialiser value when a saved MonoBehaviour has no entry for that field, so existing scenes and prefabs should load with the same ray. I place the settings after LoopCount and leave the existing public fields alone, because saved data refers to them by name.

Three numbers in an inspector are hard to judge by eye, so the ray should be drawn while the object is selected. OnDrawGizmosSelected can draw a line from the start to the end, with a small wire sphere marking the start so the direction is readable. The drawn start and the cast start must not drift apart, so both come from one small helper, GetRayStart. The end is the start minus RayLength on y, which matches a cast along a unit vector.

Some values deserve thought. A negative length has no sensible meaning and would draw the line upwards, so OnValidate raises it to 0. That runs in the editor only, so a script assigning a negative length at run time is not corrected. A negative start height is legitimate, since it simply begins the ray below the object. The object's own collider is switched on just before the cast, so it can be the thing that is hit. That stays true with the default mask, but a start height that falls inside that collider skips it, because a Unity ray ignores a collider it begins in. A mask without the object's layer skips it too. I leave the enabling alone, as existing effects probably rely on it.

A play mode test should pin the defaults first: an object at y = 10 still hits a floor at y = 5 and still misses one at y = 3. Then it should check that length 12 reaches the floor at 3, that start height 1 gets under the roof in the second placement, and that a mask without the roof's layer returns the floor even from a start height of 4. The drawn line needs only a look in the Scene view.

@@ -1,7 +1,8 @@
 /*
  * Reports a downward-ray hit to the nearest ancestor EffectSettings a set number of times: first
  * after FirstDelayTime, then every LoopDelayTime. The sequence restarts whenever the object is
- * enabled.
+ * enabled. The start height, length and layers of the ray are set per object, and the ray is
+ * drawn in the Scene view while the object is selected.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     public float FirstDelayTime;
     public float LoopDelayTime;
     public int LoopCount = 1;
+    // Height above this object at which the downward ray starts; a negative value starts it below.
+    public float RayStartHeight = 4;
+    // Distance the ray travels down from its start.
+    public float RayLength = 10;
+    // Layers the ray can hit; -1 means all of them.
+    public LayerMask RayLayers = -1;
     private EffectSettings effectSettings;
     private int leftCount;
     void GetEffectSettingComponent(Transform trans)
@@ -63,9 +70,9 @@
         transform.GetComponent<Collider>().enabled = true;
 
         RaycastHit dst;
-        // Casts straight down from 4 units above this object for 10 units on all layers, so
-        // anything between 4 above and 6 below counts as a hit.
-        if (Physics.Raycast(transform.position + new Vector3(0, 4, 0), new Vector3(0, -1, 0), out dst, 10, -1))
+        // Casts straight down from RayStartHeight above this object for RayLength units. With the
+        // default values anything between 4 above and 6 below counts as a hit, on any layer.
+        if (Physics.Raycast(GetRayStart(), new Vector3(0, -1, 0), out dst, RayLength, RayLayers))
         {
             CollisionInfo colisonInfo = new CollisionInfo { Hit = dst };
             if (effectSettings == null)
@@ -81,6 +88,27 @@
             Invoke("LoopCollionEnter", LoopDelayTime);
         }
     }
+    Vector3 GetRayStart()
+    {
+        return transform.position + new Vector3(0, RayStartHeight, 0);
+    }
+    // Editor only: runs when a value is changed in the inspector.
+    void OnValidate()
+    {
+        if (RayLength < 0)
+        {
+            RayLength = 0;
+        }
+    }
+    // Draws the ray that LoopCollionEnter casts, with a small sphere at its start.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 rayStart = GetRayStart();
+        Vector3 rayEnd = rayStart - new Vector3(0, RayLength, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(rayStart, 0.1f);
+        Gizmos.DrawLine(rayStart, rayEnd);
+    }
     void OnDestroy()
     {
         CancelInvoke("LoopCollionEnter");
